A komintent can only be looked up by its Firma code. Someone who knows just part of the company's name has no way to get to the record, because nothing here searches on Ime. We need a case-insensitive search that takes any fragment of the name and gives back every matching komintent with its full data, ordered by name, and an empty result when nothing matches or the text is blank. Characters such as % or _ must count as ordinary text. One record that cannot be read should be reported without hiding the others. Existing lookups by code must behave exactly as today.

The class answers one question today: given a Firma code, is there a row in tblKomintent, and what does it hold. The header comment says as much, with FindFirma reporting existence and Ime, FindFirmaGeneralii copying the whole row, and the static FindKomintent wrapping the latter. Ime only ever comes out of these lookups. It never goes in as something to search on.

That is a real gap, because a code is a poor handle for a person. The reservation and invoice panels pass whatever is typed in a text box to FindFirma, and some calls pad and cut a komintent value to five characters first. If the user remembers a piece of the company name and not the code, none of these lookups helps. So I want a second way in, by part of Ime, that yields complete CKomintent objects.

The first obstacle is the copying of a row. The fourteen assignments from dr to kom sit inline in FindFirmaGeneralii, deep inside its nested blocks, so a second reader of full rows would have to repeat them. Two copies of a column list drift apart sooner or later, and a column added to one and forgotten in the other gives a half-filled object with no error. I therefore move the assignments into a private ReadKomintent that takes the current row as an IDataRecord, and let both lookups call it.

This move must not alter the lookup by code. At present the row goes into a local kom, and Komin receives it only after Distributer has been read, so a failure halfway leaves Komin null. With the helper, Komin = ReadKomintent(dr) has the same effect: if a column throws, the call never returns and the assignment never happens. The column order, the Trim calls and the Convert.ToBoolean on OdZemjata stay as they are, so the same exception still travels to the same catch.

Take a row with Firma "AB12 " and OdZemjata true. Under the present lines Komin ends up with Firma "AB12" and OdZemjata true, and under the new ones it is the same. Take the same row with a NULL OdZemjata: today Convert.ToBoolean throws InvalidCastException and Komin stays null, and afterwards the exception leaves ReadKomintent and Komin is again null. The comment about the NULL case moves along with the line it explains, reworded because what follows now depends on the caller.

For the search itself I add FindFirmiPoIme, which returns a List of CKomintent. I consider changing FindFirma to fall back to the name when the code misses, but that is wrong for the existing callers: they use Najde to decide whether a typed code is valid, and a fragment of a name must not suddenly pass that test. A single result is also the wrong shape, since several companies can easily share a word, and picking the first would hide the rest.

The query compares UPPER(Ime) with LIKE against an upper-cased pattern, following the case-insensitive convention the class already has for Firma. For the input " dom " the text is trimmed and upper-cased to "DOM" and the parameter becomes "%DOM%", so a row named "Nov Dom" is found. Handing "dom" to the code lookup today only finds a row whose Firma is that code, whatever its Ime says. Results are ordered by Ime and then Firma, so that two companies with the same name always come out in the same order.

A pattern brings its own trap: in LIKE, the characters %, _ and [ have special meaning. Without care, a search for "50%" would match any name containing "50", and "_" alone would match every name with at least one character. I wrap each of the three in brackets. The bracket itself has to be handled first, because the other two replacements introduce brackets of their own. "a_b[1" becomes "A[_]B[[]1" this way, while handling the bracket last would damage the "[_]" just produced.

The parameter is NVarChar with no declared size, so the provider takes the size from the value. A fixed size would be risky here: a long text could lose its closing % and silently turn from a contains search into an ends-with search. I assume Ime is an ordinary character column, which is probable given that it is read as a string, but the type still has to be checked against the table, since UPPER and ORDER BY do not accept the old ntext type.

The NULL OdZemjata case weighs more in a search than in a lookup by code. There it costs only the one row that was asked for. In a list, one bad row among twenty matches would take down the nineteen good ones, and the user could not tell which row is to blame. So the search catches InvalidCastException per row, notes the Firma and the message, and carries on. I do not want to substitute false for the missing value, because that would present unknown data as fact.

Those notes are shown together in a single message box after the reader is closed. A box per row would be tiresome, and one shown inside the loop would keep the reader, and with it m_conn, occupied until somebody clicks. With matches ALFA, BETA and GAMA, where BETA has a NULL OdZemjata, the caller gets ALFA and GAMA, and the box carries one line that starts with BETA's Firma.

Any other failure, such as a query that cannot run or a connection that drops during Read, goes to the outer catch. It shows the message and empties the list, so that a search cut off in the middle does not pass for a complete one. The finally block closes the reader on that path too, which matters because m_conn comes from the base class and is probably used by other queries as well. The method never returns null: a blank text gives an empty list without touching the database, and so does a text that matches nothing. The price is that a caller cannot tell a failure from no match except through the box the user has seen, and for a picking list I find that acceptable.

I leave two things out on purpose. There is no static counterpart, since the forms that would offer such a search already create a CVratiFirma of their own. There is no cap on the number of rows either, because a silent cut would look like a complete answer, and a caller that dislikes one-letter searches can ask for a longer text. The header and the class summary do need rewording, as both would otherwise describe a class that knows only Firma, or say nothing at all.

A test against a small table should pin down the lookup by code first: a full row with trimmed values, and null for a NULL OdZemjata. For the search it should cover a lower-case fragment from the middle of a name, the order of two rows with the same Ime, a blank text, a text with no match, names containing %, _ and [, and a set where one row is unreadable and the others still come back. One more lookup on the same instance after that last case confirms that the reader has been closed.

@@ -1,11 +1,13 @@
 /*
- * Looks up a row of tblKomintent by its Firma column, compared case-insensitively, in two forms.
- * FindFirma reports only whether a row exists and its Ime, while FindFirmaGeneralii copies the
- * whole row into a CKomintent or returns null. The static FindKomintent wraps the second for
- * callers that have no instance. All queries run on m_conn inherited from CSQLConnection, and each
- * catch shows the error in a message box instead of rethrowing.
+ * Looks up rows of tblKomintent, compared case-insensitively, by Firma or by a part of Ime.
+ * FindFirma reports only whether a row with the Firma exists and its Ime, while FindFirmaGeneralii
+ * copies the whole row into a CKomintent or returns null. The static FindKomintent wraps the second
+ * for callers that have no instance. FindFirmiPoIme lists every row whose Ime contains a text. All
+ * queries run on m_conn inherited from CSQLConnection. No catch rethrows: errors are shown in a
+ * message box, and FindFirmiPoIme gathers the rows it cannot read into a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using evveVio.SQLConnection;
@@ -14,7 +16,7 @@
 namespace evveVio.Common
 {
     /// <summary>
-    /// Summary description for CVratiFirma.
+    /// Finds komintenti in tblKomintent, one by its Firma or several by a part of their Ime.
     /// </summary>
     public class CVratiFirma : CSQLConnection
     {
@@ -84,6 +86,34 @@
         }
 
         /// <summary>
+        /// Copies the current row of dr into a new CKomintent. Any column that cannot be read
+        /// throws, so a partly filled object is never returned.
+        /// </summary>
+        private static CKomintent ReadKomintent(IDataRecord dr)
+        {
+            CKomintent kom = new CKomintent();
+
+            kom.Oznaka = dr["Oznaka"].ToString().Trim();
+            kom.Firma = dr["Firma"].ToString().Trim();
+            kom.Ime = dr["Ime"].ToString().Trim();
+            kom.Adresa = dr["Adresa"].ToString().Trim();
+            kom.Mesto = dr["Mesto"].ToString().Trim();
+            kom.PostenskiBroj = dr["PostenskiBroj"].ToString().Trim();
+            kom.Drzava = dr["Drzava"].ToString().Trim();
+            kom.ZiroSmetka = dr["ZiroSmetka"].ToString().Trim();
+            kom.DeponentnaBanka = dr["DeponentnaBanka"].ToString().Trim();
+            kom.Telefon = dr["Telefon"].ToString().Trim();
+            kom.Telefax = dr["Telefax"].ToString().Trim();
+            kom.Kontakt = dr["Kontakt"].ToString().Trim();
+            // Convert.ToBoolean on a NULL OdZemjata throws InvalidCastException, which each
+            // caller handles in its own way.
+            kom.OdZemjata = Convert.ToBoolean(dr["OdZemjata"]);
+            kom.Distributer = dr["Distributer"].ToString().Trim();
+
+            return kom;
+        }
+
+        /// <summary>
         /// Returns a CKomintent filled from the first matching row. It returns null when firmaBroj
         /// is blank, nothing matches or any step throws.
         /// </summary>
@@ -109,30 +139,9 @@
                             if (dr.HasRows)
                             {
                                 dr.Read();
-                                // The row is copied into a local object and only assigned to Komin
-                                // after every column is read, so a failure partway leaves the
-                                // result null.
-                                CKomintent kom = new CKomintent();
-                                
-                                kom.Oznaka = dr["Oznaka"].ToString().Trim();
-                                kom.Firma = dr["Firma"].ToString().Trim();
-                                kom.Ime = dr["Ime"].ToString().Trim();
-                                kom.Adresa = dr["Adresa"].ToString().Trim();
-                                kom.Mesto = dr["Mesto"].ToString().Trim();
-                                kom.PostenskiBroj = dr["PostenskiBroj"].ToString().Trim();
-                                kom.Drzava = dr["Drzava"].ToString().Trim();
-                                kom.ZiroSmetka = dr["ZiroSmetka"].ToString().Trim();
-                                kom.DeponentnaBanka = dr["DeponentnaBanka"].ToString().Trim();
-                                kom.Telefon = dr["Telefon"].ToString().Trim();
-                                kom.Telefax = dr["Telefax"].ToString().Trim();
-                                kom.Kontakt = dr["Kontakt"].ToString().Trim();
-                                // Convert.ToBoolean on a NULL OdZemjata throws
-                                // InvalidCastException. The catch below reports it and the method
-                                // then returns null.
-                                kom.OdZemjata = Convert.ToBoolean(dr["OdZemjata"]);
-                                kom.Distributer = dr["Distributer"].ToString().Trim();
-
-                                Komin = kom;
+                                // When a column cannot be read the call throws before the
+                                // assignment, so the result stays null.
+                                Komin = ReadKomintent(dr);
                             }
                         }
                         catch (Exception exc)
@@ -158,6 +167,65 @@
         }
 
         /// <summary>
+        /// Returns every komintent whose Ime contains sIme, ordered by Ime and then Firma. The list
+        /// is empty when sIme is blank, nothing matches or the query fails. Rows that cannot be
+        /// read are left out and reported together in one message box.
+        /// </summary>
+        public List<CKomintent> FindFirmiPoIme(string sIme)
+        {
+            List<CKomintent> lista = new List<CKomintent>();
+
+            if (sIme.Trim().Length != 0)
+            {
+                try
+                {
+                    // The characters special to LIKE are put in brackets to match as plain text.
+                    // "[" goes first, because the other replacements add brackets themselves.
+                    string sTekst = sIme.Trim().ToUpper().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                    cmd.Connection = m_conn;
+                    cmd.CommandText = "SELECT * FROM tblKomintent WHERE UPPER(Ime) LIKE @Ime ORDER BY Ime, Firma";
+                    // No size is given, so a long text cannot lose its closing %.
+                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Ime", System.Data.SqlDbType.NVarChar));
+                    cmd.Parameters["@Ime"].Value = "%" + sTekst + "%";
+
+                    string sGreski = "";
+                    System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+                    try
+                    {
+                        while (dr.Read())
+                        {
+                            try
+                            {
+                                lista.Add(ReadKomintent(dr));
+                            }
+                            catch (InvalidCastException exc)
+                            {
+                                sGreski += dr["Firma"].ToString().Trim() + ": " + exc.Message + Environment.NewLine;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        dr.Close();
+                    }
+                    if (sGreski.Length != 0)
+                    {
+                        MessageBox.Show(sGreski);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message.ToString());
+                    // A search cut off partway must not pass for a complete one.
+                    lista.Clear();
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Creates a new CVratiFirma for each call and passes on FindFirmaGeneralii's result, null
         /// included.
         /// </summary>
